Acquiring a rename breaks when a node's local path does not spell the file name exactly as the file record does. A difference in letter case alone ends in an exception or a target in the wrong folder, and one file reached through two casings is queued twice. The new name should always land in the file's own folder, with each local file queued once, so batches complete reliably.

The target path in AcquireRename is built by searching opNode.LocalPath for opNode.FileVersion.File.Name with LastIndexOf and keeping what stands before the match. That search is case-sensitive, and its result goes straight into Substring. The two strings come from different places, a path on the local disk and the name in the file record, and Windows lets their casing drift apart without anybody noticing. With C:\Work\Plant.NWD, a recorded name of Plant.nwd and a newName of Plant2.nwd, the search gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The whole acquisition stops there, including any nodes still to come in the loop.

A quieter failure exists as well. If a folder happens to carry the recorded name, the search can match the folder instead. For C:\plant.nwd\PLANT.nwd with the recorded name plant.nwd, the present lines cut after C:\ and produce C:\Plant2.nwd, which is a move into another folder. The map has a related weakness: it is created with the default comparer, so C:\Work\plant.nwd and C:\work\plant.nwd become two keys for one file on a normal Windows volume. The second rename then probably finds nothing under the old name and is reported as a failure.

Making the LastIndexOf call ignore case would cure the first example, but it would still search for a name the path need not contain, and it would still give -1 when the local copy is named differently altogether. What is wanted is the folder of the local file, and the path alone answers that. So I take the length of Path.GetFileName(localPath), keep everything before it and append newName. Plant.NWD is nine characters, which leaves C:\Work\ and gives C:\Work\Plant2.nwd; the folder example gives C:\plant.nwd\Plant2.nwd. I prefer this to splitting with GetDirectoryName and joining again, because the folder text stays exactly as written, separators included. When the path does end in the recorded name as its last segment, the result is the same as today.

For the map I pass StringComparer.OrdinalIgnoreCase, which matches how Windows treats paths. The ContainsKey check then recognises the second casing, and the first spelling and its target stay in place. Only keys are compared this way, so a rename that changes nothing but case, a.nwd to A.nwd, still gets its entry. One case needs care: an empty local path throws ArgumentOutOfRangeException today, and plain concatenation would turn it into a bare file name. I keep that exception type for a path with no file name, so such a node still fails during acquisition and no meaningless pair enters the map.

A test should pin down the target for matching case, for differing case, for a local name unlike the recorded one and for a folder that bears the file's name. It should also acquire two nodes whose paths differ only in case and expect a single rename, and check that an empty path still throws. The handler is constructed without arguments by its caller, and that stays valid since the public signatures are untouched.

@@ -69,7 +69,11 @@
         public void AcquireRename(File childFile, String newName, bool updatePartNumber, List<PluginDbOpNode> opNodes)
         {
             if (m_fileNameMap == null)
-                m_fileNameMap = new Dictionary<String, String>();
+            {
+                // Windows paths are not case-sensitive, so two spellings of one path must share a
+                // single entry; otherwise the same file would be renamed twice.
+                m_fileNameMap = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            }
 
             foreach (PluginDbOpNode opNode in opNodes)
             {
@@ -84,16 +88,26 @@
                     if (!m_fileNameMap.ContainsKey(opNode.LocalPath))
                     {
                        
-                        // Keeps everything before the last occurrence of the current file name, so
-                        // the local path must contain that name. For example, C:\w\a.nwd with name
-                        // a.nwd and newName b.nwd gives C:\w\b.nwd.
-                        string newPath = opNode.LocalPath.Substring(0, opNode.LocalPath.LastIndexOf(opNode.FileVersion.File.Name));
-                        newPath += newName;
-
-                        m_fileNameMap.Add(opNode.LocalPath, newPath);
+                        m_fileNameMap.Add(opNode.LocalPath, GetRenamedPath(opNode.LocalPath, newName));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns localPath with its file name replaced by newName. Only the path itself decides
+        /// where the folder ends, because the recorded file name may differ from the local one, for
+        /// example in case. C:\w\A.nwd with newName b.nwd gives C:\w\b.nwd.
+        /// </summary>
+        private static string GetRenamedPath(string localPath, string newName)
+        {
+            int nameLength = Path.GetFileName(localPath).Length;
+
+            // Without a file name there is nothing to replace.
+            if (nameLength == 0)
+                throw new ArgumentOutOfRangeException("localPath");
+
+            return localPath.Substring(0, localPath.Length - nameLength) + newName;
         }
 
         /// <summary>
